Choosing Restart Level does the same job from the in-game menu and from the level-completed menu, yet the steps are written out separately for each and already differ in how they treat a missing world. Describe a full level restart in one place so both menus always behave alike. Players should see no change: same map reloaded, same instant black view.

Both RESTART_LEVEL branches do three things in the same order: they call OnOpenNewLevel on the game info, set m_World.RequestOpenMap to m_World.CurrentMap, and call m_View.FadeOut with Color.Black and two zero durations. The sequence is spelled out twice, and the copies have drifted. The level-completed branch checks m_World for null before requesting the map, while the in-game branch dereferences it straight away. Only the in-game copy explains why the durations are zero. Anyone adding a step to a full restart has to remember both.

I want one private method, RestartCurrentLevel, that carries the three steps, with each branch reduced to a call. It sits next to ExitToMainMenu, which is already a helper for an outcome a menu can choose, so the two read as a pair. I considered a broader helper with a flag saying whether OnOpenNewLevel runs, so that the RESTART_CHECKPOINT option could share it too. A boolean argument at the call would hide the one distinction that matters between the two restarts, so I keep the method for the full restart only and say in its comment that a checkpoint restart skips the game info call.

The one point where the copies disagree needs a decision. I keep the null check, since dropping it would make the level-completed path throw where it does not today. The in-game path therefore becomes more lenient: with m_World null, the present lines call OnOpenNewLevel and then fail with a NullReferenceException, while the new ones skip the map request and still black the view. A menu being closed with no world is probably not reachable in normal play, so I treat this as a harmless side effect of sharing the code.

For the ordinary case nothing moves. Take a CurrentMap of "Level03". Today either branch calls OnOpenNewLevel, leaves RequestOpenMap at "Level03" and fades with 0f and 0f. Through the shared method both give exactly that, in that order. The order is worth preserving, because OnOpenNewLevel probably resets per-level state that should be settled before the reload is requested. The request itself is only a property assignment, and the comment in ExitToMainMenu says the world performs the change later, so the fade still comes before the actual load.

The method is private and no signature changes, so the program entry point and the test driver, which only construct and dispose Game1, are unaffected. A test should pin that choosing Restart Level from each menu notifies the game info once, requests the current map and blacks the view with zero durations. It is also worth pinning that a checkpoint restart does not go through the game info call, since that is the mistake a later reader could most easily make with this helper.

@@ -433,13 +433,7 @@
                 }
                 else if(m_InGameMenu.SelectedOption == (int)UISceneInGameMenu.UI_GAME_MENU.RESTART_LEVEL)
                 {
-                    SampleGameInfo Info = (SampleGameInfo)Engine.Instance.GameInfo;
-                    Info.OnOpenNewLevel();
-
-                    m_World.RequestOpenMap = m_World.CurrentMap;
-                    // Zero durations black the view at once to cover the reload requested just
-                    // above.
-                    m_View.FadeOut(Color.Black,  0f, 0f);
+                    RestartCurrentLevel();
                 }
                 else if(m_InGameMenu.SelectedOption == (int)UISceneInGameMenu.UI_GAME_MENU.RESTART_CHECKPOINT)
                 {
@@ -507,6 +501,21 @@
             }            
         }
         
+        private void RestartCurrentLevel()
+        {
+            // A full restart tells game info that a new level is opening before the current map is
+            // requested again. A checkpoint restart skips that call, so it must not use this.
+            SampleGameInfo info = (SampleGameInfo)Engine.Instance.GameInfo;
+            info.OnOpenNewLevel();
+
+            if(m_World != null)
+            {
+                m_World.RequestOpenMap = m_World.CurrentMap;
+            }
+            // Zero durations black the view at once to cover the reload requested just above.
+            m_View.FadeOut(Color.Black, 0f, 0f);
+        }
+
         private void ExitToMainMenu()
         {
             // The map change is only requested and the world performs it later. ShowPressStart is
@@ -579,14 +588,7 @@
 				}
 				else if(m_LevelCompletedMenu.SelectedOption == (int)LevelCompletedMenu.VALID_OPTIONS.RESTART_LEVEL)
 				{
-					SampleGameInfo Info = (SampleGameInfo)Engine.Instance.GameInfo;
-					Info.OnOpenNewLevel();
-
-					if(m_World != null)
-					{
-						m_World.RequestOpenMap = m_World.CurrentMap;
-					}
-					m_View.FadeOut(Color.Black,  0f, 0f);
+					RestartCurrentLevel();
                 }
                 else
                 {
